When a scale change cannot be made on the parent view because other dependents stay at their old scale, the correction only gives a count. Nobody can tell which views are in the way. The same happens one step earlier, when siblings are brought along from the card: one mismatch makes the answer a bare zero.

Callers should be able to learn exactly which dependents stay behind, and which siblings stopped the others from coming along, so the user can be pointed at the right views. That information should survive when the open view turns the plan into an error. Existing calls, decisions, counts and message texts must stay as they are.

The planner already knows which dependents are in the way, because it walks `dependentesDaMae` and tests each id against `alvoPorDependente`. What it does with a miss is increment a local `forasteiras`, and all that survives is the number inside `Motivo`. With dependents {10, 11, 12} and targets {10, 11}, the result says there is one other dependent that does not change scale. The id 12 was in hand and is thrown away.

`LevarIrmasDoCartao` loses even more. At the first sibling whose card scale is missing or different it returns 0, so the caller learns neither which sibling that was nor whether there were more. Zero is also the normal answer when there are no siblings to bring along, so the number alone does not separate a blocked family from an empty one.

The two losses add up, because the correction page hands the same dependents and the same target map first to `LevarIrmasDoCartao` and then to `PlanejarNaMae`. Take targets {10:50}, dependents {10, 11, 12} and a card of {11:50, 12:100}. The first call returns 0 and leaves the map alone, so the planner then counts both 11 and 12 as outsiders and speaks of two. Yet 11 agrees with the requested scale, and only 12 needs attention. A list taken from the planner alone would therefore point at one view too many, which is why I want both steps to report.

For the planner I put the ids on the plan itself, as a `Forasteiras` list that starts empty. The plan already carries the mode, the reason and the scale to the caller, so this is where one would look. I considered writing the ids into `Motivo`, but that string is meant for people, it ends up in logs and item errors, and raw ids would make it worse. A caller with the ids can look up view names, which these rules cannot do without Revit.

The list also replaces the counter rather than living beside it. The local `forasteiras` becomes the list's count, so number and ids cannot drift apart, and the existing test on it and the singular and plural wording keep working untouched. I do not remove duplicates: if the incoming collection repeated an id, today's count would include the repeat, and filtering would change the text.

For the card step I add an overload with a fourth argument, `impedem`, a collection that receives the siblings that do not match. The three-argument form stays and forwards with null, so the current call compiles and gets the same number. An optional parameter would also keep source compatibility, but a separate overload leaves the old signature intact for anything already compiled against it. Returning a richer result instead of an `int` would break the page, which uses the number in its log line.

To name every blocker the loop can no longer stop at the first one. It notes the mismatch in `todasBatem`, records the id when a collection was given, and moves on. After the loop any mismatch still gives 0, before a single entry is written to the map, so the all-or-nothing rule holds. In the example above the new call returns 0, leaves the map at {10:50} and puts only 12 in `impedem`. With a card of {11:50, 12:50} it returns 2, as now, and `impedem` receives nothing.

A few edges deserve a plain statement in the documentation. `impedem` is only added to, never cleared, so a caller that reuses one collection across parents has to empty it. When the method returns before it looks at any sibling, the collection stays as it was; I do not want to blame siblings that were never compared. Likewise `Forasteiras` is empty when the planner gives another reason, because the outside-dependents check is the only one that fills it.

`PlanoDaVista` needs attention too. For the open view it builds a fresh error plan and replaces the reason with the advice to open another view, so without a copy the ids would vanish exactly where the original reason does. I copy the entries into the new plan's own list instead of sharing the instance, since the method promises to leave `daMae` untouched and a shared list would let a later change leak back. Making the field `readonly` keeps it from ever being null, so the copy needs no guard.

Tests should pin the planner case with 12 in `Forasteiras` and the singular text unchanged, and the card case with two mismatches, such as {11:100} with 12 absent, where both ids must be reported and the map must stay as it was. I would also check that the three-argument call returns the same number as the new one for matching and mismatching cards, and that an error plan for the open view holds the same ids in a separate list. Showing view names on the page is a natural follow-up there, not part of these rules.

@@ -6,7 +6,8 @@
  * caller's reserved set is the state shared across those calls. PlanoDaVista turns a recreation of
  * the open view into an error, and OrdemDoModo gives the sort order. LevarIrmasDoCartao can add
  * siblings to the target map first, so PlanejarNaMae treats them as targets and not as outside
- * dependents.
+ * dependents. When a sibling keeps it from adding any, it can name the ones that do not match; a
+ * plan that recreates because of outside dependents lists them in Forasteiras.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         /// <summary>Escala-alvo.</summary>
         public int Escala;
+
+        /// <summary>
+        /// Dependentes da vista-m&atilde;e que n&atilde;o mudam de escala e por isso impedem a
+        /// mudan&ccedil;a na pr&oacute;pria m&atilde;e. Vazia quando o motivo do plano &eacute; outro.
+        /// </summary>
+        public readonly List<long> Forasteiras = new List<long>();
     }
 
     #endregion
@@ -103,20 +110,21 @@
                 return plano;
             }
 
-            // Counts parent dependents that are missing from the target map. For example,
-            // dependents {10, 11, 12} with targets {10, 11} give 1 and the singular message.
-            int forasteiras = 0;
+            // Collects parent dependents that are missing from the target map. For example,
+            // dependents {10, 11, 12} with targets {10, 11} leave 12 in the list, which gives a
+            // count of 1 and the singular message.
             if (dependentesDaMae != null)
             {
                 foreach (long d in dependentesDaMae)
                 {
                     if (!alvoPorDependente.ContainsKey(d))
                     {
-                        forasteiras++;
+                        plano.Forasteiras.Add(d);
                     }
                 }
             }
 
+            int forasteiras = plano.Forasteiras.Count;
             if (forasteiras > 0)
             {
                 plano.Motivo = "a vista-mãe tem " + forasteiras +
@@ -242,13 +250,16 @@
                 return daMae;
             }
 
-            return new PlanoEscalaMaeCV
+            var erro = new PlanoEscalaMaeCV
             {
                 Modo = ModoEscalaMaeCV.Erro,
                 Escala = daMae.Escala,
                 IdMae = daMae.IdMae,
                 Motivo = "está aberta no Revit - abra outra vista e corrija de novo"
             };
+            // Copied, not shared, so a later change to one plan's list does not reach the other.
+            erro.Forasteiras.AddRange(daMae.Forasteiras);
+            return erro;
         }
 
         /// <summary>
@@ -257,6 +268,18 @@
         /// </summary>
         public static int LevarIrmasDoCartao(ICollection<long> dependentesDaMae,
             IDictionary<long, int> alvoPorDependente, IDictionary<long, int> escalaNoCartao)
+        {
+            return LevarIrmasDoCartao(dependentesDaMae, alvoPorDependente, escalaNoCartao, null);
+        }
+
+        /// <summary>
+        /// O mesmo, e acrescenta a <paramref name="impedem"/> (pode ser null) todas as irm&atilde;s
+        /// que n&atilde;o batem com a escala pedida. A cole&ccedil;&atilde;o n&atilde;o &eacute;
+        /// esvaziada antes, e fica como estava se as irm&atilde;s nem chegam a ser comparadas.
+        /// </summary>
+        public static int LevarIrmasDoCartao(ICollection<long> dependentesDaMae,
+            IDictionary<long, int> alvoPorDependente, IDictionary<long, int> escalaNoCartao,
+            ICollection<long> impedem)
         {
             // All or nothing: the map is changed only after every check passes.
             if (dependentesDaMae == null || alvoPorDependente == null || alvoPorDependente.Count == 0 ||
@@ -285,6 +308,7 @@
             }
 
             var irmas = new List<long>();
+            bool todasBatem = true;
             foreach (long d in dependentesDaMae)
             {
                 if (alvoPorDependente.ContainsKey(d))
@@ -295,18 +319,30 @@
                 // A sibling with no scale on the card, or a different one, blocks all of them. For
                 // example, targets {10:50} and dependents {10, 11, 12}: a card of {11:50, 12:50}
                 // adds 11 and 12 and returns 2, while a card of {11:50, 12:100} returns 0 and
-                // leaves the map as it was.
+                // leaves the map as it was, with only 12 added to impedem. The loop goes on after
+                // a mismatch, so every blocking sibling is named and not just the first.
                 int noCartao;
                 if (!escalaNoCartao.TryGetValue(d, out noCartao) || noCartao != escala)
                 {
-                    return 0;
+                    todasBatem = false;
+                    if (impedem != null)
+                    {
+                        impedem.Add(d);
+                    }
+
+                    continue;
                 }
 
                 irmas.Add(d);
             }
 
-            // Writing happens only after the loop, so an early return leaves alvoPorDependente
-            // unchanged.
+            if (!todasBatem)
+            {
+                return 0;
+            }
+
+            // Writing happens only after every sibling was checked, so the return above leaves
+            // alvoPorDependente unchanged.
             foreach (long d in irmas)
             {
                 alvoPorDependente[d] = escala;
